Plain text from an RTF value carries the invisible padding the parser adds for HTML: every tab comes back as three zero-width spaces and four spaces, and a space that starts a text run comes back with a zero-width space before it. Code that writes this text to a cell or compares it as text gets hidden characters and has no real tab. Callers need a way to ask for clean plain text, with a true tab character and ordinary spaces. Calling GetText() without arguments must return exactly what it returns today.

The tokenizer in GetRTFElements turns each tab marker into a fixed run of characters in the current element's Text: three U+200B characters followed by four spaces. When a space is the first text character of an element, it stores U+200B followed by the space. Both are HTML concerns, a way to keep whitespace from collapsing, and they are written into Text itself. GetHtml and GetText both read that Text later, so the padding is the same for both outputs.

GetText then appends each element's Text as it is, skipping only par, picture and hyperlink elements. Its own comment says that the zero-width and space padding remains. So a caller that wants plain text, such as the export that swaps an RTF cell value for GetText(), gets strings full of U+200B, and gets a tab as four spaces with no tab character in it. Nothing in the class lets a caller ask for anything else.

I am adding an optional parameter, GetText(bool plain = false). When it is false the loop appends elt.Text unchanged, so every existing call, which passes no argument, gets the same string as today. When it is true, each element's Text goes through two replacements before it is appended: the tab padding becomes "\t" and the leading-space padding becomes a single " ". I do this per element rather than on the final string. The tokenizer appends each padding in one piece to one element's Text, so within an element it is always whole, and doing it per element keeps the replacement next to the append it affects.

I could instead stop writing the padding in the tokenizer and add it in GetHtml. That would move a rendering concern to where it belongs. It would also change what Elts holds, though, and other code reads Elts directly: the report code iterates prtf.Elts and probably relies on the Text values it finds there. Changing the stored Text is too wide for what callers ask, so the padding stays in Elts and only the plain-text output undoes it.

To make undoing it reliable, the two padding strings become constants, TabText and LeadingSpaceText, next to the marker constants. The tab case and the leading-space case in the tokenizer use them instead of repeating the literals. GetText replaces the very same values. If someone later changes the padding, the plain-text conversion follows it rather than silently failing to match.

The order of the two replacements matters. TabText is U+200B three times and then four spaces, so its third zero-width space followed by the first space already forms "\u200B ". If the leading-space replacement ran first, it would cut a tab padding into two zero-width spaces plus four spaces, and the tab replacement would then find nothing. Replacing TabText first consumes every full tab padding, so any "\u200B " left afterwards can only come from the leading-space case. A short comment at that call records this. U+200B probably cannot come into Text from anywhere else: GetvalidRTfLine decodes only two hex digits, so the highest value it can produce is 0xFF, apart from the euro special case.

Here is an example. Take {\rtf1\pard a\tab b\par}. The body is cut from \pard on and the final brace is dropped. \tab becomes the tab marker, \pard becomes its marker, \par becomes a line marker, and the trailing line marker is then cut. The tokenizer therefore sees the pard marker, a space, "a", the tab marker, a space and "b". After the par element, the new empty element takes the space as "\u200B ", then "a", then TabText, then " " and "b". Its Text is "\u200B a" plus three U+200B plus five spaces plus "b". GetText() returns exactly that today and keeps returning it. GetText(true) first turns the tab run into "\t", which gives "\u200B a\t b", and then turns the leading padding into a space, which gives " a\t b".

A second case is a tab at the start of a run with no leading space, as in "\pard\tab x". The element's Text starts with TabText, so plain mode gives "\t" followed by whatever follows. A leading space followed directly by a tab gives "\u200B " plus TabText. The first replacement leaves "\u200B \t" and the second turns that into " \t". The line-break "\n" that the line marker adds is left alone in both modes, as before, and par elements still add nothing.

Three comments need updating. GetText's comment claims the padding always remains, so it now says the padding remains unless plain is set. The tab case's comment keeps its description but names the constant. The file header gains a sentence that GetText can turn the padding into a real tab and plain spaces. GetHtml is untouched and still renders the padded text.

A test should pin down three things. For the example above, GetText() should still equal the padded string character for character, and GetText(true) should equal " a\t b". A run holding both a leading space and a tab should come out as " \t...", which guards the replacement order. Input that does not start with {\rtf1 should still give an empty string in both modes, because Elts stays empty.

@@ -4,7 +4,8 @@
  * body. GetRTFElements swaps escapes, tabs and paragraph marks for single marker characters,
  * splits the text into control-word Config and Text parts, and folds picture groups into one
  * element. GetHtml and GetText only read Elts, so input that does not begin with {\rtf1 leaves
- * every list empty and both return an empty string.
+ * every list empty and both return an empty string. GetText can optionally swap the zero-width
+ * padding stored for tabs and leading spaces for a real tab and a plain space.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         private const string RtfSepTab = "Ђ";
         private const char RtfSepParagraph = 'Ъ';
         private const char RtfSepParagraphD = 'ϗ';
+        /// <summary>
+        /// What a tab marker becomes in the element text: three zero-width spaces and four spaces.
+        /// GetText in plain mode turns each occurrence back into a tab character.
+        /// </summary>
+        private const string TabText = "\u200B\u200B\u200B    ";
+        /// <summary>
+        /// What a space becomes when it is the first text character of an element: a zero-width
+        /// space followed by the space. GetText in plain mode keeps only the space.
+        /// </summary>
+        private const string LeadingSpaceText = "\u200B ";
 
         public string Rtf = "";
         public List<string> Fonts = [];
@@ -95,11 +106,17 @@
             return strResult;
         }
 
-        public string GetText()
+        /// <summary>
+        /// Returns the text without formatting. With plain left false the element text is returned
+        /// as stored; with plain set, tab padding becomes a tab and leading-space padding a space.
+        /// </summary>
+        public string GetText(bool plain = false)
         {
             var s = new StringBuilder();
-            // Text is emitted as stored, so the \n added at line markers and the zero-width and
-            // space padding for tabs and leading spaces remain, unlike GetHtml, which strips \n.
+            // Text is emitted as stored, so the \n added at line markers remains, unlike GetHtml,
+            // which strips \n. The zero-width and space padding for tabs and leading spaces remains
+            // too unless plain is set, in which case each tab padding becomes \t and each
+            // leading-space padding a single space.
             foreach (var elt in Elts)
             {
                 if (elt.Config == "par")
@@ -112,7 +129,15 @@
                 if (elt.Config.StartsWith(@"\pict") || elt.Config == "hyperlink")
                     continue;
 
-                s.Append(elt.Text);
+                if (!plain)
+                {
+                    s.Append(elt.Text);
+                    continue;
+                }
+
+                // The tab padding itself holds a zero-width space followed by a space, so it is
+                // replaced first; otherwise the leading-space replacement would break it apart.
+                s.Append(elt.Text.Replace(TabText, "\t").Replace(LeadingSpaceText, " "));
             }
 
             return s.ToString();
@@ -251,9 +276,9 @@
                         }
                         else
                         {
-                            // A tab becomes three zero-width spaces and four spaces in the current
-                            // text.
-                            rtfElement.Text += "\u200B\u200B\u200B    "; //tab
+                            // A tab becomes TabText, three zero-width spaces and four spaces, in
+                            // the current text.
+                            rtfElement.Text += TabText; //tab
                         }
 
                         inTag = false;
@@ -292,7 +317,7 @@
 
                         // A space that is the first text character is kept with a zero-width space
                         // before it.
-                        rtfElement.Text += (rtfElement.Text == "") ? "\u200B " : c;
+                        rtfElement.Text += (rtfElement.Text == "") ? LeadingSpaceText : c;
                         continue;
                     }
                     case '}':
